The font dialog helper only reports the face name, bold and italic. Whatever size the user picks in the dialog is thrown away, and the dialog always opens on 12 points whatever size the text currently has. A window that edits a font therefore cannot let the user change its size in the same dialog. The helper should be able to take the current WPF font size, open the dialog on it, and return the chosen size in WPF units. Callers that pass only name, bold and italic must behave exactly as they do today.

ChooseFontDialog is the WinForms bridge for picking a font. When a name is given, it builds a System.Drawing.Font with a hard-coded 12.0f size and the bold and italic style, and hands that to the dialog so the face and style are preselected. On OK it copies back dialog.Font.Name, Bold and Italic and nothing else. The existing comment says this directly: the 12-point size only serves to preselect the face and style. The dialog always shows a size list, so the user can pick a size that the method then silently drops. Size is the one part of a font choice that the helper cannot carry in either direction.

The signature cannot just gain a parameter. ComponentEditView calls ChooseFontDialog(ref fontName, ref bold, ref italic), and a ref parameter cannot be optional. So I keep the three-argument method with its exact signature and make it a thin wrapper. It passes a local size of 0 into a new four-argument form and ignores what comes back. With a size of 0 the new form must behave as the old method did: 12 points when a name is given, the dialog's own default when none is given, and the same three values copied back on OK. That wrapper is what keeps the existing caller unchanged.

The unit of the size matters. The class exists to adapt WinForms dialogs to WPF values. ChooseColorDialog already converts between System.Windows.Media.Color and System.Drawing.Color, so the size should be in WPF terms as well. WPF FontSize is in device-independent units of 1/96 inch, and the WinForms Font constructor and SizeInPoints use points of 1/72 inch. I add a private constant WpfUnitsPerPoint of 96.0 / 72.0, divide by it when opening the dialog and multiply by it on OK. A caller can then pass a control's FontSize straight in and assign the result straight back. The other choice would be raw points, which would make every WPF caller do this conversion itself and get it wrong in small ways.

For the input I compute the point size once, before the existing name check. It starts at 12.0f and takes the requested value only when size is above zero and not infinite. NaN fails the size > 0 comparison, so it also keeps the default. The result is a float, so after casting I check it again: a huge double can become float infinity and a tiny positive one can become 0. The System.Drawing.Font constructor rejects both of those. A local flag records whether a usable size was given.

Where the preselected font is built, the 12.0f literal becomes the computed points value, and the comment about the 12-point size is rewritten because it would no longer be true. When no name is given but a usable size is, the old code leaves the dialog completely on its default font. I think the size should still apply there. So an else branch builds a font from the dialog's current FontFamily and Style with the requested points. The dialog's Font getter falls back to a default font when none is set, so reading it before assignment should be safe, though that is worth confirming. The comment above the name check has to change to say that only the face and style come from the dialog's default in that case. When no name and no usable size are given, neither branch runs and the dialog is left alone as before.

On OK the method writes size = dialog.Font.SizeInPoints * WpfUnitsPerPoint, next to the name, bold and italic. On cancel nothing is written, which matches how the other ref values and ChooseColorDialog behave. The OK value replaces whatever came in, even a zero or invalid size, because the dialog always has a size to report. The doc comment on the new form says this, so a caller knows that passing 0 still gets a real size back.

Two examples. A caller passes font "Arial", not bold, italic, size 16. Today the dialog opens on Arial Italic 12pt, and if the user picks 18pt only "Arial", false and true come back. With the new form, 16 / (96/72) = 12, so the dialog opens on the same 12pt. The user's 18pt comes back as 18 * 96/72 = 24, a ready WPF FontSize. A caller passing size 24 sees the dialog open at 18pt. A caller passing size 0 or -5 sees 12pt, as today.

Other routes the code suggests are worse. I could reuse the float size from System.Drawing and make callers convert, but that goes against what the class is for. I could return a System.Drawing.Font, but that drags WinForms types into WPF callers and breaks the ref-value pattern the color and font helpers share. Changing the three-argument method to return a size is impossible without breaking ComponentEditView.

A test should pin down a few things. The three-argument form still preselects 12pt and returns the same three values. Sizes 16 and 24 map to 12pt and 18pt on the way in, and back again on the way out. Zero, negative, NaN, infinite and 1e300 all fall back to 12pt without throwing. An empty name with size 24 opens the dialog's default face at 18pt. Cancel leaves size untouched. Because the dialog is modal, most of this is easier to check by pulling the conversion out during testing, but the wrapper's behaviour with size 0 is the part that most needs to hold.

@@ -25,6 +25,12 @@
         private static Regex reWord = new Regex(@"\w+", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// WPF font sizes are in device-independent units of 1/96 inch, while the WinForms font
+        /// dialog works in points of 1/72 inch.
+        /// </summary>
+        private const double WpfUnitsPerPoint = 96.0 / 72.0;
+
+        /// <summary>
         /// Converts the WPF color to a System.Drawing color so the WinForms dialog opens on it. The
         /// ref value is overwritten, alpha included, only when the user presses OK. On cancel it is
         /// left untouched and false is returned.
@@ -50,14 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the WinForms font dialog on the given face and style. Name, bold and italic are
+        /// copied back only when the user presses OK; the size the user picks is discarded.
+        /// </summary>
         public static bool ChooseFontDialog(ref string font, ref bool bold, ref bool italic)
+        {
+            double size = 0;
+            return ChooseFontDialog(ref font, ref bold, ref italic, ref size);
+        }
+
+        /// <summary>
+        /// As above, but also preselects and returns the font size. size is in WPF device-independent
+        /// units, the same units as FontSize, and is converted to and from the dialog's points. A size
+        /// of zero or below, or one that is not finite, leaves the dialog on 12 points. On OK size is
+        /// overwritten with the chosen size whatever was passed in; on cancel it is left untouched.
+        /// </summary>
+        public static bool ChooseFontDialog(ref string font, ref bool bold, ref bool italic, ref double size)
         {
             System.Windows.Forms.FontDialog dialog = new System.Windows.Forms.FontDialog();
             dialog.FontMustExist = true;
             dialog.ShowEffects = false;
             dialog.ShowHelp = false;
 
-            // A null or empty font name leaves the dialog on its own default font.
+            // Convert the requested WPF size to points; anything unusable keeps the 12-point default.
+            float points = 12.0f;
+            bool sizeGiven = false;
+            if (size > 0 && !Double.IsInfinity(size))
+            {
+                float requested = (float)(size / WpfUnitsPerPoint);
+                if (requested > 0 && !Single.IsInfinity(requested))
+                {
+                    points = requested;
+                    sizeGiven = true;
+                }
+            }
+
+            // A null or empty font name leaves the dialog on its own default face and style,
+            // though a usable size is still applied to it.
             if (font != null && font.Length > 0)
             {
                 System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
@@ -69,10 +105,13 @@
                 {
                     style |= System.Drawing.FontStyle.Italic;
                 }
-                // The 12-point size only serves to preselect the face and style. Only the name,
-                // bold and italic are copied back on OK.
-                System.Drawing.Font f = new System.Drawing.Font(font, 12.0f, style);
+                // The size preselected here is the converted request, or 12 points without one.
+                System.Drawing.Font f = new System.Drawing.Font(font, points, style);
                 dialog.Font = f;
+            }
+            else if (sizeGiven)
+            {
+                dialog.Font = new System.Drawing.Font(dialog.Font.FontFamily, points, dialog.Font.Style);
             }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -80,6 +119,7 @@
                 font = dialog.Font.Name;
                 bold = dialog.Font.Bold;
                 italic = dialog.Font.Italic;
+                size = dialog.Font.SizeInPoints * WpfUnitsPerPoint;
                 return true;
             }
             else
